Every test here starts from one fixed settings file: auto-next on and the first tutor. A test that wants auto-next off unticks the box after the window opens. So nothing checks that a test window honours auto-next off or the second tutor when they come from settings at startup. Nothing checks that, with auto-next off, the word stays put after a right answer once the wait has passed, in either test type. The shared setup should let a test choose the starting auto-next and tutor, with cases that pin down these behaviours.

The setup helper `Main()` writes one fixed `settings.set` before `UI.Start`: sound False, autonext True, an_after 1, tut 1. Sound has to stay off because the sound player never ends on a machine without a sound card. The other values are fixed only because nothing lets a caller vary them. So every test starts from the same state. A test that needs something else changes the open window by hand. `MultipleChoiceRightAndWrongAnswers` unticks `checkBoxAutoNext` inside the step.

Settings read at startup reach a test window only in `SettingsComeBackOnTheNextTest`. That test reaches them indirectly: it changes things in one window, closes FormMain so the file is written, then starts again. That is a good test of saving. But no test starts straight from a settings file that turns auto-next off or names the second tutor and then uses that window. The setup helper cannot express such a start, which is the gap.

There is a second gap in what auto-next off means. `MultipleChoiceMovesOnByItselfAndCompletesARound` shows that with auto-next on the word changes by itself within the two seconds `Wait` allows. Nothing shows the opposite. The first test turns auto-next off and then clicks `buttonNext` straight away, so no timer ever gets the chance to fire. If the form moved on regardless of the setting, no test would notice. Spelling has the same hole: the spelling test types "cat" and presses Enter at once, so the wait after a right spelling is never tested at all.

I will give `Main` two optional parameters, `autonext` (default true) and `tut` (default 1), and build the settings string from them. sound stays hard-coded False and an_after stays 1, for the reason the comment already gives. With the defaults, `Main()` writes exactly the same text as today. For example, autonext true and tut 1 give `<autonext>True</autonext>...<tut>1</tut>`, the same characters as the literal now. `Main(autonext: false)` gives `<autonext>False</autonext>`, the same spelling `SettingsComeBackOnTheNextTest` already looks for in the saved file. I write the word explicitly rather than relying on bool formatting, so the casing visibly matches the existing literal. Every current `Main()` call keeps compiling and behaving the same.

I could instead add a helper that rewrites `settings.set` after the fact, or let each test flip checkboxes as the first test does. Flipping checkboxes is what exists already, and it misses the startup path. Rewriting the file later would mean restarting FormMain, which `SettingsComeBackOnTheNextTest` already shows is awkward: Global values have to be reset and the list reopened. Optional parameters on the one place that writes the file are the smallest way to reach the wanted starting state.

Proving that something does not happen needs a way to let time pass. `Wait` cannot do it: it asserts that its condition becomes true and fails otherwise. I will add `Pump(int ms)`, which runs the same loop of `Application.DoEvents` and a 20 ms sleep for `ms / 20` rounds and checks nothing. `Pump(1500)` gives 75 rounds, about a second and a half of pumped messages. That is past the one-unit an_after wait, which the auto-next-on test shows ends inside two seconds. It is not so long that the suite slows much.

The first test will use `Main(autonext: false)` and no longer untick the box by hand. In its place it asserts that the box starts unticked. This keeps everything the test checked before and adds a check on the startup path. Its comment still explains why auto-next is off; I reword it to say the setting comes from `settings.set`.

A new multiple-choice case starts with auto-next off and opens domain 1. It asserts the box is unticked and records `curWord`, which is "cat", since the first test shows domain 1 starts with cat. It presses the right choice, pumps for 1500 ms and asserts `curWord` is still "cat" and the right choice is still PaleGreen. Then it clicks `buttonNext` and asserts the word changed, as the first test already shows `buttonNext` does. Under today's helper this case could not be written without a manual untick. If the form ignored the setting, the word would have changed during the pump and the case would fail.

Beside it goes a spelling case, also with auto-next off. Typing "cat" turns the box LightGreen, as in the existing spelling test. After `Pump(1500)`, `curWord` is still "cat" and the box text is still "cat". Enter then moves to another word and clears the box, matching what the existing spelling test shows for Enter. I deliberately make no claim about whether auto-next on would move a spelling word by itself, because nothing here shows that. The case only pins down that auto-next off waits for Enter.

For the tutor, `SettingsComeBackOnTheNextTest` shows that a tut of 2 read at startup becomes `curtut` 2 in the window. `TutorStrikesOutAWrongChoiceAndChanges` shows that `mySettings[0].tut` is 2 after changing tutor once. The new case starts with `Main(tut: 2)` and opens both a multiple-choice and a spelling window on domain 1. Each time it asserts `curtut` is 2. Afterwards it asserts `mySettings[0].tut` is still 2, since nobody changed tutor. I avoid asserting any greeting text for the second tutor at open. The only text I know is what follows a change, and the label may read differently when the window first opens.

As a counterpart, `TutorStrikesOutAWrongChoiceAndChanges` gets one extra assertion at its start: `curtut` is 1 with the default helper. This ties the default parameter to the tutor the test then describes, before it clicks `buttonChange` and expects tut 2.

On edge cases: tut is a plain int appended into the XML, so 1 and 2 come out as "1" and "2", exactly like the literal. In the tutor case the loop variable is only passed as an argument to `ShowTest`, which runs the window synchronously, so capturing it causes no trouble. `Pump` with a value under 20 does nothing, which is harmless; only 1500 is used. In the multiple-choice case the right choice is found by `Choice(t, true)` again after the pump, not held from before. If the labels were rebuilt, the colour check still looks at the current right label.

The spelling case depends on the first spelling word in domain 1 being "cat". The existing spelling test relies on the same thing when it types "cat" and expects the answer counts to rise. The multiple-choice case relies on `buttonNext` moving off cat, which the first test already asserts.

Nothing in the program's own code changes; this only sharpens the tests. No existing assertion is dropped or weakened. The manual untick in the first test becomes an assertion that the setting arrived, and every other test keeps calling `Main()` with the same file contents as before.

@@ -16,12 +16,15 @@
             "house=1. [noun] a place to live", "river=1. [noun] flowing water", "stone=1. [noun] a hard rock" };
 
         // FormMain on the six words, with Sound off in settings.set: Mono's SoundPlayer never ends on a machine with no sound card.
-        static FormMain Main()
+        // autonext and tut are written to settings.set as given, so a test can start with them
+        // already set instead of changing the test window by hand.
+        static FormMain Main(bool autonext = true, int tut = 1)
         {
             string appPath = UI.FreshAppPath();
             Directory.CreateDirectory(appPath);
             // Written before UI.Start so the settings are read at startup.
-            File.WriteAllText(Path.Combine(appPath, "settings.set"), "<dbDataSet><mySettings><sound>False</sound><autonext>True</autonext><an_after>1</an_after><tut>1</tut></mySettings></dbDataSet>");
+            File.WriteAllText(Path.Combine(appPath, "settings.set"), "<dbDataSet><mySettings><sound>False</sound><autonext>" + (autonext ? "True" : "False")
+                + "</autonext><an_after>1</an_after><tut>" + tut + "</tut></mySettings></dbDataSet>");
             return UI.Open(UI.Start(), Six);
         }
 
@@ -67,6 +70,17 @@
                 System.Threading.Thread.Sleep(20);
             }
             Assert.True(done(), "waited in vain");
+        }
+
+        // Pumps messages for about ms milliseconds whatever happens, so a test can check that the
+        // form's timers did not do something.
+        static void Pump(int ms)
+        {
+            for (int i = 0; i < ms / 20; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         // Types into the spelling box as the keyboard does: \b is Backspace, \r Enter, \x1b Escape.
@@ -102,12 +116,12 @@
         {
             UI.Run(() =>
             {
-                FormMain main = Main();
-                ShowTest(main, 1, 1, t =>
-                {
-                    // Auto-next off so the word stays after answering and the colours can be
-                    // checked.
-                    UI.Get<CheckBox>(t, "checkBoxAutoNext").Checked = false;
+                FormMain main = Main(autonext: false);
+                ShowTest(main, 1, 1, t =>
+                {
+                    // Auto-next off in settings.set so the word stays after answering and the
+                    // colours can be checked.
+                    Assert.False(UI.Get<CheckBox>(t, "checkBoxAutoNext").Checked);
                     RichTextBox text = UI.Get<RichTextBox>(t, "richTextBox1");
                     Assert.StartsWith("cat", text.Text);
                     Assert.DoesNotContain("feline", text.Text);
@@ -195,6 +209,29 @@
         }
 
         [Fact]
+        public void AutoNextOffInSettingsKeepsTheWordAfterARightAnswer()
+        {
+            UI.Run(() =>
+            {
+                FormMain main = Main(autonext: false);
+                ShowTest(main, 1, 1, t =>
+                {
+                    Assert.False(UI.Get<CheckBox>(t, "checkBoxAutoNext").Checked);
+                    string word = (string)UI.Field(t, "curWord");
+                    Press(Choice(t, true));
+                    // Past the an_after wait the word is still the same.
+                    Pump(1500);
+                    Assert.Equal(word, UI.Field(t, "curWord"));
+                    Assert.Equal(Color.PaleGreen, Choice(t, true).BackColor);
+                    // Next still moves on by hand.
+                    UI.Click(t, "buttonNext");
+                    Assert.NotEqual(word, UI.Field(t, "curWord"));
+                    t.Close();
+                });
+            });
+        }
+
+        [Fact]
         public void TutorStrikesOutAWrongChoiceAndChanges()
         {
             UI.Run(() =>
@@ -202,6 +239,8 @@
                 FormMain main = Main();
                 ShowTest(main, 1, 1, t =>
                 {
+                    // tut 1 in settings.set is the tutor the window starts with.
+                    Assert.Equal(1, UI.Field(t, "curtut"));
                     PictureBox tutor = UI.Get<PictureBox>(t, "pictureBox1");
                     // The first click only shows the hint prompt; the second strikes out one wrong
                     // choice.
@@ -260,6 +299,31 @@
                     Type(t, "\x1b");
                     Assert.Equal(word, box.Text);
                     Assert.Equal(new object[] { 1, 0, 5, "Nd" }, new[] { Row(t)["examed"], Row(t)["answered"], Row(t)["difficulty"], Row(t)["mark"] });
+                    t.Close();
+                });
+            });
+        }
+
+        [Fact]
+        public void SpellingWithAutoNextOffWaitsForEnter()
+        {
+            UI.Run(() =>
+            {
+                FormMain main = Main(autonext: false);
+                ShowTest(main, 2, 1, t =>
+                {
+                    TextBox box = UI.Get<TextBox>(t, "textBoxSpelling");
+                    Assert.False(UI.Get<CheckBox>(t, "checkBoxAutoNext").Checked);
+                    Type(t, "cat");
+                    Assert.Equal(Color.LightGreen, box.BackColor);
+                    // Past the an_after wait the word and the typed text stay.
+                    Pump(1500);
+                    Assert.Equal("cat", UI.Field(t, "curWord"));
+                    Assert.Equal("cat", box.Text);
+                    // Enter moves to another word and clears the box.
+                    Type(t, "\r");
+                    Assert.NotEqual("cat", UI.Field(t, "curWord"));
+                    Assert.Equal("", box.Text);
                     t.Close();
                 });
             });
@@ -377,6 +441,23 @@
         }
 
         [Fact]
+        public void TutorFromSettingsIsUsedInBothTests()
+        {
+            UI.Run(() =>
+            {
+                FormMain main = Main(tut: 2);
+                for (int testtype = 1; testtype <= 2; testtype++)
+                    ShowTest(main, testtype, 1, t =>
+                    {
+                        Assert.Equal(2, UI.Field(t, "curtut"));
+                        t.Close();
+                    });
+                // The tutor was not changed in either test, so tut stays 2.
+                Assert.Equal(2, main.myDataSet.mySettings[0].tut);
+            });
+        }
+
+        [Fact]
         public void SearchInDictionaryShowsTheEntry()
         {
             Stub.Use();
